A population range condition only answers pass or fail: 0 or 1 against a target of 1. When it fails, a caller cannot tell whether the town has too few people or too many, or by how much, without repeating the range rules, including the special meaning of -1 for the maximum. We want the condition itself to say how many people are missing or surplus, and whether it has an upper limit at all, so that screens can give the player a useful hint. Which populations pass must stay exactly as it is.

The condition compares `user.population.currentPeople` with `min` and `max` and reduces the outcome to 1 or 0. That suits a pass check, but the reduction discards the one thing a player wants to know after a failure. With min 10 and max 20, a population of 7 and a population of 23 both give 0, although the first town has to grow by three people and the second has to shrink by three.

The description does not fill the gap, since its text is formatted with the fixed target of 1 and not with either bound. A caller can read `min` and `max` and do the arithmetic itself, but then it must also know that a maximum of -1 means no upper limit. Someone who forgets that and compares 15 people with a maximum of -1 concludes that the town is over the limit by 16, when the condition actually passes. That rule belongs in one place, next to the bounds.

I add two public members. `hasUpperLimit` is true unless `max` is -1. `GetPeopleToRange` takes the user and returns a signed number: positive when people are missing to reach the minimum, negative when there are too many for the maximum, and 0 inside the range. One signed value is enough because a sensible range can only be missed on one side at a time, and the sign says which way the player has to go. Two separate counts for shortage and surplus would leave every caller to combine them again.

`GetCurrentValue` then becomes a question about that number: it returns 1 when the distance is 0 and 0 otherwise. I prefer this to leaving the old branches beside the new method, because two copies of the same bounds could drift apart and a screen might then say that nothing is missing while the condition still fails. I also do not want to return the distance from `GetCurrentValue` itself. Its result is measured against the target of 1, so a shortage of 3 would probably be read as progress beyond the target.

For min 10 and max 20, a population of 7 gives 0 today and still gives 0, while the new method answers 3. At 10 and at 20 the result is 1 before and after, with a distance of 0, because both new comparisons are strict and leave the bounds inside the range. At 23 the result stays 0 and the distance is -3. With min 10 and max -1, a population of 500 passes now and passes afterwards, since the upper comparison is only made when there is a limit.

A badly configured range with min above max deserves a check, because nobody can satisfy it. With min 20 and max 10, a population of 15 fails the present test. Under the new lines it is below the minimum and gets a distance of 5, so it still fails. A population of 20 reaches the minimum but exceeds the maximum, gets -10, and fails as well. The hint is of little use there, but the pass result is the same. A maximum below -1 is still treated as a real limit, as it is at present.

The class is registered for serialization under the id 278, and nothing about that has to move. Both new members are computed from the existing bounds, carry no serialization attribute and need no key in the data. The header comment should mention the distance, and the note on the upper bound should point readers to `hasUpperLimit` so that they do not use -1 as a number.

A test should pin down 9, 10, 20 and 21 against the range 10 to 20, expecting distances of 1, 0, 0 and -1 and current values of 0, 1, 1 and 0. It should repeat 9 and a large population with a maximum of -1, where only the 9 fails, and check that `hasUpperLimit` is false there. The inverted range is worth one case too, to hold the rule that the condition passes exactly when the distance is 0.

@@ -2,6 +2,8 @@
  * Condition on the user's current population that passes when the population lies in an inclusive
  * range from min to max. It is reported as 0 or 1 against a fixed target of 1. min and max are
  * required keys read with Push, while id, value and incrementable are optional.
+ * For hints to the player, the condition also tells how many people are missing to reach the
+ * range or are too many for it.
  */
 using System.Xml.Serialization;
 using Message;
@@ -58,7 +60,8 @@
 			}
 		}
 		/// <summary>
-		/// Inclusive upper bound; -1 means there is no upper limit.
+		/// Inclusive upper bound; -1 means there is no upper limit. Check hasUpperLimit before
+		/// using it as a number of people.
 		/// </summary>
 		[SerializableField("max")]
 		protected XorInt m_max;
@@ -67,6 +70,16 @@
 			get
 			{
 				return (int)this.m_max;
+			}
+		}
+		/// <summary>
+		/// False when max is -1, so that every population from min upward is in the range.
+		/// </summary>
+		public bool hasUpperLimit
+		{
+			get
+			{
+				return this.max != -1;
 			}
 		}
 		public override string GetDescription()
@@ -84,22 +97,24 @@
 		}
 		public override int GetCurrentValue(UserModel user)
 		{
+			return GetPeopleToRange(user) == 0 ? 1 : 0;
+		}
+		/// <summary>
+		/// Signed number of people between the current population and the range: positive when people
+		/// are missing to reach min, negative when there are too many for max, 0 inside the range.
+		/// </summary>
+		public int GetPeopleToRange(UserModel user)
+		{
 			int currentPeople = user.population.currentPeople;
-			// With min 10 and max 20, populations of 10 and 20 both pass and 21 fails. With max -1
-			// and min 10, any population from 10 upward passes.
-			if (this.max != -1)
+			// With min 10 and max 20, a population of 7 gives 3, 10 and 20 both give 0 and 23 gives
+			// -3. With max -1 and min 10, any population from 10 upward gives 0.
+			if (currentPeople < this.min)
 			{
-				if (this.min <= currentPeople && currentPeople <= this.max)
-				{
-					return 1;
-				}
+				return this.min - currentPeople;
 			}
-			else
+			if (this.hasUpperLimit && currentPeople > this.max)
 			{
-				if (this.min <= currentPeople)
-				{
-					return 1;
-				}
+				return this.max - currentPeople;
 			}
 			return 0;
 		}
